The growth tab of the hero-inspection popup only settles its three categories when the inspected hero actually has medicament data. When the hero data or the medicament list is missing, no list is filled and each "none" label stays however the prefab left it, so a player may see blank areas with no explanation. A hero without such data should look the same as one with nothing equipped: three empty lists, each with its "none" text visible. The command, strength and intelligence categories should also stop being three hand-kept copies that can drift apart.

The tab has three categories, and each one is really a pair of controls: a UIListContent with the items, and a label that says there are none. The present code never treats them as pairs. It holds six separate fields, looks up the three labels in one run and the three lists in another, and later repeats the sorting, copying, assigning and label switching once for each category.

The visible weakness is in when that final step happens. Both the DataProvider assignments and the SetActive calls on the none labels sit inside the condition that CheckHeroData and its medicamentList are not null. If either is null, the method ends without touching any control. The comment above the condition says so plainly: nothing is assigned, and the labels keep whatever state the prefab gave them.

That makes the display depend on how somebody last saved the prefab. If the none labels are saved inactive, the player gets three headings with blank space under them. If they are saved active, the tab happens to look right. I don't want the correct result to rest on that, because an absent medicament list means the same to the player as a list with nothing in it.

There is a smaller unevenness one level further in. When the hero data is there but the array is null, the none labels are switched on, yet the DataProvider assignments are skipped because they belong to the inner block. So there are three outcomes for what is one situation: nothing done at all, labels only, or labels and lists together.

The straightforward cure is to move the display step out of both conditions. The three local item lists are created before the condition, so they always exist, and they are simply empty when there was nothing to read. Showing them unconditionally at the end gives one path for every case. No else branch is needed, and I would rather not have one, since it would have to repeat the same label and list handling a second time.

I could do only that and leave the rest tripled, but the tripled code is why the display step is awkward to reason about. It has three sorts, three collections, three copy loops, three assignments and three label switches, and one wrong name among them would be easy to miss. A small private nested type, GrowthCategory, that holds the list and its none label and knows how to show a set of items puts the rule in one place: sort by item_id, copy into a ListCollection, assign it, and make the label active exactly when the count is zero or less.

An alternative is a helper method that takes the list, the label and the items as three arguments. It would remove the repetition in the display step, but the six fields would stay, and a call could still pair the strength list with the intelligence label. Binding the two controls together once, when they are looked up, rules that mistake out for every later use. That is worth a short class.

Setup gets the same treatment. The paths differ only in their first part, which is command, intelligence or Strength, followed by /none or /ScrollView/ListContent. CreateCategory takes that node name, sets the shared none text, applies the ItemItemRender renderer and attaches OnClickItem. The capital S in Strength has to be kept, since it is the node name in use today. I keep this method on the view and not in the nested class, because transform and OnClickItem belong to the view, and the nested class then needs nothing beyond its two controls.

I leave the title labels alone. They receive a text once and have no part in showing items, so folding them into the category type would only widen the work. The three item lists also stay as locals of SetScrollViewData. If they were kept inside the categories, a second call would need to clear them first, while fresh locals cannot carry anything over.

Take a hero whose medicamentList is null. Under the present lines the condition is false, so no DataProvider is set and mLblComNone, mLblIntNone and mLblStrNone keep their prefab state. Under the new lines comList, intList and strList each have a count of 0, each category receives an empty ListCollection, and each none label gets SetActive(true). A null CheckHeroData takes the same route.

Now take a hero with two command items, with item_id 30 and then 10, and nothing else. Today comList is sorted to 10, 30 and copied into comData, the command label is switched off, and the other two labels are switched on beside empty collections. With the new code Show does exactly that for each category, so this hero sees no difference. The comparison is still on item_id alone, so the order of items that share an id is no more and no less defined than before.

Assigning an empty ListCollection is not a new demand on the list control. The present code already does it for any category without items when the array exists, as the example shows. What changes is only that it now happens for a null array and for missing hero data too. One case I leave out on purpose is a medicament list that exists but has no entries at all. The comment there says only the first entry is read, so whether such a list can arrive has to be checked against whatever fills the model, and it is a separate question from the missing list.

From outside, the popup registers this tab by the string "CheckGrowthView", so the class name must stay as it is. Everything I replace is private, and the new type is private as well, so no caller has to change. The comments need care: the one above the condition would become false, and the file header should now say what the tab shows when the data is absent, while still saying that the data must be in the model before Start runs.

A test, or a manual check in the editor if the controls are hard to build in isolation, should pin down four cases: null hero data, null medicament list, null array, and a hero with items in one category only. The first three should all end with three empty collections and three active none labels, and it is best to run them with the labels saved inactive in the prefab, since otherwise the old behaviour could pass by luck. The last should show sorted items with only its own none label hidden, and clicking an item in each list should still reach OnClickItem.

@@ -4,7 +4,8 @@
  * command, intelligence and Strength nodes. It gives each list the same item renderer and click
  * handler, then fills them once through SetScrollViewData, which reads the first entry of
  * CheckHeroData.medicamentList from the shared GeneralsModel. Nothing here requests or refreshes
- * that data, so it must already be in the model when Start runs.
+ * that data, so it must already be in the model when Start runs; without it the tab shows three
+ * empty categories.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 // 查看英雄信息界面：培养
 public class CheckGrowthView : Script
 {
+    #region CategoryType
+
+    // 一个培养分类：物品列表，以及没有物品时显示的标签
+    private class GrowthCategory
+    {
+        private readonly UIListContent mScrollView;
+        private readonly UILabel mLblNone;
+
+        public GrowthCategory(UIListContent scrollView, UILabel lblNone)
+        {
+            mScrollView = scrollView;
+            mLblNone = lblNone;
+        }
+
+        // Sorts the items, puts them in the list and shows the none label when there are no items.
+        public void Show(List<ItemValue> items)
+        {
+            // 物品id排序
+            items.Sort((left, right) => { return left.item_id.CompareTo(right.item_id); });
+
+            // The list takes a ListCollection as DataProvider, so the items are copied into one.
+            ListCollection data = new ListCollection();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                data.Add(items[i]);
+            }
+
+            mScrollView.DataProvider = data;
+            mLblNone.gameObject.SetActive(items.Count <= 0);
+        }
+    }
+
+    #endregion
+
     #region MemberVariables
 
     private GeneralsModel mModel;
@@ -20,13 +55,9 @@
     private UILabel mLblStr;        // 武力
     private UILabel mLblInt;        // 智力
 
-    private UILabel mLblComNone;    // 指挥-无
-    private UILabel mLblStrNone;    // 武力-无
-    private UILabel mLblIntNone;    // 智力-无
-
-    private UIListContent mComScrollView;   // 指挥列表
-    private UIListContent mStrScrollView;   // 武力列表
-    private UIListContent mIntScrollView;   // 智力列表
+    private GrowthCategory mComCategory;    // 指挥分类
+    private GrowthCategory mStrCategory;    // 武力分类
+    private GrowthCategory mIntCategory;    // 智力分类
 
     #endregion
 
@@ -49,25 +80,9 @@
         mLblStr = UnityHelper.GetLabel(transform, "Strength/Label");
         mLblStr.text = XmlModel.GetLanguage("generalsHeroPopu_intelligences");
 
-        mLblComNone = UnityHelper.GetLabel(transform, "command/none");
-        mLblIntNone = UnityHelper.GetLabel(transform, "intelligence/none");
-        mLblStrNone = UnityHelper.GetLabel(transform, "Strength/none");
-        // All three "none" labels share one text; SetScrollViewData shows or hides each one
-        // depending on whether its list ended up empty.
-        mLblStrNone.text = mLblIntNone.text = mLblComNone.text = XmlModel.GetLanguage("generalsHeroPopu_null");
-
-        mComScrollView = UnityHelper.Get<UIListContent>(transform, "command/ScrollView/ListContent");
-        // All three lists use the same renderer prefab and send their events to OnClickItem.
-        mComScrollView.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
-        mComScrollView.eventHandler = OnClickItem;
-
-        mIntScrollView = UnityHelper.Get<UIListContent>(transform, "intelligence/ScrollView/ListContent");
-        mIntScrollView.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
-        mIntScrollView.eventHandler = OnClickItem;
-
-        mStrScrollView = UnityHelper.Get<UIListContent>(transform, "Strength/ScrollView/ListContent");
-        mStrScrollView.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
-        mStrScrollView.eventHandler = OnClickItem;
+        mComCategory = CreateCategory("command");
+        mIntCategory = CreateCategory("intelligence");
+        mStrCategory = CreateCategory("Strength");
 
         SetScrollViewData();
     }
@@ -78,14 +93,29 @@
 
     #region PrivateFunction
 
+    // 根据节点名创建一个分类
+    private GrowthCategory CreateCategory(string node)
+    {
+        // All "none" labels share one text; GrowthCategory.Show shows or hides each one.
+        UILabel lblNone = UnityHelper.GetLabel(transform, node + "/none");
+        lblNone.text = XmlModel.GetLanguage("generalsHeroPopu_null");
+
+        // All lists use the same renderer prefab and send their events to OnClickItem.
+        UIListContent scrollView = UnityHelper.Get<UIListContent>(transform, node + "/ScrollView/ListContent");
+        scrollView.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
+        scrollView.eventHandler = OnClickItem;
+
+        return new GrowthCategory(scrollView, lblNone);
+    }
+
     private void SetScrollViewData()
     {
         List<ItemValue> comList = new List<ItemValue>();
         List<ItemValue> intList = new List<ItemValue>();
         List<ItemValue> strList = new List<ItemValue>();
 
-        // Without hero data or a medicament list, nothing is assigned, and the none labels keep
-        // whatever state the prefab gave them.
+        // Without hero data or a medicament list, the three item lists stay empty and are shown
+        // that way at the end.
         if (mModel.CheckHeroData != null && mModel.CheckHeroData.medicamentList != null)
         {
             // Only the first medicament entry is read; its array holds one GeneralsCultureData per
@@ -127,43 +157,14 @@
                         }
                     }
                 }
+            }
+        }
 
-                // 物品id排序
-                comList.Sort((left, right) => { return left.item_id.CompareTo(right.item_id); });
-                strList.Sort((left, right) => { return left.item_id.CompareTo(right.item_id); });
-                intList.Sort((left, right) => { return left.item_id.CompareTo(right.item_id); });
-
-                // The lists take a ListCollection as DataProvider, so each sorted list is copied
-                // into one.
-                ListCollection comData = new ListCollection();
-                ListCollection strData = new ListCollection();
-                ListCollection intData = new ListCollection();
-                for (int i = 0; i < comList.Count; ++i)
-                {
-                    comData.Add(comList[i]);
-                }
-
-                for (int i = 0; i < strList.Count; ++i)
-                {
-                    strData.Add(strList[i]);
-                }
-
-                for (int i = 0; i < intList.Count; ++i)
-                {
-                    intData.Add(intList[i]);
-                }
-
-                mComScrollView.DataProvider = comData;
-                mStrScrollView.DataProvider = strData;
-                mIntScrollView.DataProvider = intData;
-            }
-
-            // This also runs when the array was null; all three lists are then empty and every
-            // none label is shown.
-            mLblComNone.gameObject.SetActive(comList.Count <= 0);
-            mLblIntNone.gameObject.SetActive(intList.Count <= 0);
-            mLblStrNone.gameObject.SetActive(strList.Count <= 0);
-        }
+        // This runs whether or not there was any data; a category without items gets an empty list
+        // and its none label is shown.
+        mComCategory.Show(comList);
+        mIntCategory.Show(intList);
+        mStrCategory.Show(strList);
     }
 
     #endregion
